A cluster shell can only burst one way: when ExplosionTime runs out it always breaks into the mirrored spread of curved shots. The class already contains an evenly spaced ring burst, but nothing ever fires it, so designers cannot use it. Please let each cluster prefab choose, in the inspector, whether it bursts into the curved spread, a ring, or both at once. It should also be possible to rotate the ring by a fixed angle. Existing prefabs must keep bursting exactly as they do now.

Today `setAngleAndShoot` stores the `ClusterDTO`, starts the straight-line `shoot` coroutine and schedules `shootItems` with `Invoke` after `ClusterInfo.ExplosionTime`. `shootItems` always calls `clusterExplode` and then `Recycle`. So every cluster shell in the game bursts into the curved spread. `circularFire` sits right below it and is fully written: it divides 360 by `ClusterCount` and fires straight `PlayerBullet`s at those angles. It is private, though, and nothing reaches it. The gap is that there is no way to choose the burst shape, even though half of the behaviour already exists.

The key question is where that choice should live. The obvious candidate is `ClusterDTO`, since it already carries count, speeds and timing. But that type is defined elsewhere, and both `Cannon` and `SecondaryCannon` build and pass it. Adding a field there would spread the work beyond this class and could affect how the DTOs are set up or saved. A second candidate is a public field on the shell that the firing code sets after spawning, the way `isPlayerBullet` is set today. That breaks down with pooling. `isPlayerBullet` is safe because every caller writes it on every shot. A new public field would not be written by the existing callers, so a recycled shell would keep whatever value the last user left. I prefer a private `[SerializeField]` on the prefab, next to `BulletPrefab`. Pooled instances come from the prefab, so every copy carries the same setting and no stale state can leak between shots. Designers also get a per-prefab choice in the inspector, which is what is being asked for.

The shape is best expressed as a small nested enum, `ExplosionPattern`, with the values `CurvedSpread`, `Ring` and `SpreadAndRing`. A pair of booleans would allow a meaningless "neither" state, and an enum reads clearly in the inspector. `CurvedSpread` is the first member and also the field initialiser. That means any prefab that has never serialized the new field, which is every existing one, deserializes to the current behaviour. That is the compatibility guarantee I need.

`shootItems` becomes a switch on `Pattern`. `Ring` calls `circularFire`. `SpreadAndRing` calls `clusterExplode` and then `circularFire` from the same position. The default branch calls `clusterExplode` only. `this.Recycle()` stays after the switch, so the shell still returns itself to the pool exactly once, whichever pattern ran. `shootItems` is public and invoked by name through `Invoke("shootItems", ...)`, so its name and signature stay the same.

For the rotation I add a `RingAngleOffset` float, also serialized, defaulting to 0. In `circularFire` it is added to `positiveIndex*angleDiff`. With the default of 0 the angles match the current computation. The angle argument to `PlayerBullet.setAngleAndShoot` is probably in degrees, since `circularFire` divides 360f by the count and `Cannon` passes angles computed the same way. A plain additive offset therefore fits. I leave `clusterExplode` alone, so the curved spread is unaffected by the offset.

Here are some concrete values. With `ClusterCount` 5 and the default pattern, nothing changes. `numberOfClusters` rounds up to 6 and `xSpread` is 300. The loop runs for `bulletCount` 0, 1 and 2, which gives control points at ±300, ±250 and ±200, six bullets in all, then `Recycle`. With `Ring` and an offset of 0, `angleDiff` is 72 and five bullets leave at 0, 72, 144, 216 and 288. With an offset of 36 they leave at 36, 108, 180, 252 and 324, which turns the gap that sat at the top into a shot. With `SpreadAndRing` and count 5, the shell spawns eleven bullets: the six curved ones plus the five ring shots.

That last example shows an edge worth documenting rather than changing. The ring uses `ClusterCount` as given, while the spread rounds odd counts up to an even number because it spawns mirrored pairs. A ring has no pairs, so rounding it up would change the spacing for no reason. I note in the enum comment that the ring fires `ClusterCount` shots.

A count of zero or less needs no new guard. In `circularFire`, `360f/0` gives infinity, but the loop condition `0 < 0` is false, so nothing is spawned. A negative count fails the loop condition in the same way. Adding a check would only repeat what the loop bound already ensures.

The callers set `isPlayerBullet` after `setAngleAndShoot`. That still works because both burst paths read it inside `getBullet` at explosion time, not when the shell is launched. The ring shots inherit the shell's side exactly as the curved ones do. The header comment now says the shell "splits it into pooled bullets that fly curved paths". That becomes false for the two new patterns, so I rewrite it to describe the prefab's pattern setting and its three options. I keep the note that `setAngleAndShoot` must run first, since both burst paths still read `ClusterInfo`.

`invertMultiplier` stays unused. Removing it is no part of this task.

A test should pin down several things. A prefab with the default pattern spawns exactly the rounded-up spread count and recycles once. `Ring` spawns exactly `ClusterCount` bullets at angles `RingAngleOffset + i*360/ClusterCount`. `SpreadAndRing` spawns the sum of both. It is also worth checking that every spawned bullet's `isPlayerBullet` matches the shell's value when set after `setAngleAndShoot`, as the cannons do.

@@ -1,15 +1,31 @@
 /*
  * Moves a shell in a straight line each frame, then after ExplosionTime seconds splits it into
- * pooled bullets that fly curved paths and returns itself to the pool. setAngleAndShoot must run
- * first, since it stores the ClusterDTO that both the motion and the split read.
+ * pooled bullets and returns itself to the pool. The split follows the prefab's Pattern setting:
+ * a mirrored spread of curved paths (the default), an evenly spaced ring of straight shots, or
+ * both at once. setAngleAndShoot must run first, since it stores the ClusterDTO that both the
+ * motion and the split read.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ClusterBullet : Entity {
 
+	/// <summary>
+	/// How the shell breaks apart when ExplosionTime runs out.
+	/// </summary>
+	public enum ExplosionPattern {
+		CurvedSpread,	// mirrored pairs on curved paths; odd counts round up to even
+		Ring,			// exactly ClusterCount straight shots spaced evenly around 360 degrees
+		SpreadAndRing	// both of the above from the same point
+	}
+
 	[SerializeField]
 	private PlayerBullet BulletPrefab;
+	[SerializeField]
+	private ExplosionPattern Pattern = ExplosionPattern.CurvedSpread;
+	// Rotates the whole ring, in degrees, e.g. so a ring of 4 fires diagonally instead of along the axes.
+	[SerializeField]
+	private float RingAngleOffset = 0f;
 	private ClusterDTO ClusterInfo;
 	public bool isPlayerBullet;
 	private float invertMultiplier;
@@ -32,7 +48,18 @@
 	}
 
 	public void shootItems() {
-		this.clusterExplode ();
+		switch (Pattern) {
+		case ExplosionPattern.Ring:
+			this.circularFire ();
+			break;
+		case ExplosionPattern.SpreadAndRing:
+			this.clusterExplode ();
+			this.circularFire ();
+			break;
+		default:
+			this.clusterExplode ();
+			break;
+		}
 		this.Recycle ();
 	}
 
@@ -81,13 +108,17 @@
 		 }
  	}
 
+	/// <summary>
+	/// Fires ClusterCount bullets in a ring, angleDiff degrees apart, starting at RingAngleOffset.
+	/// Unlike clusterExplode, odd counts are not rounded up since the ring has no mirrored pairs.
+	/// </summary>
 	private void circularFire() {
 		float bulletCount = ClusterInfo.ClusterCount;
 		float angleDiff = 360f/bulletCount;
 		
 		for (int positiveIndex = 0; positiveIndex < bulletCount; positiveIndex++) {
 			PlayerBullet item = getBullet(gameObject.transform.position);
-			item.setAngleAndShoot(ClusterInfo.ClusterSpeed, positiveIndex*angleDiff);
+			item.setAngleAndShoot(ClusterInfo.ClusterSpeed, RingAngleOffset + positiveIndex*angleDiff);
 		}
 	}
 
